When a fiscal printer is switched off, given another role or deleted, nothing says where the receipt setting should point next. If the setting still names a listed device that is no longer an active fiscal printer, receipts count as non-fiscal even while another fiscal printer is active. The fiscal receipt rule already covers a device becoming fiscal; it should cover the opposite case too. Receipts that followed the departing device should move to a remaining active fiscal printer. A setting that names any other printer stays untouched, as does one with no fiscal printer left to take over. Existing answers must not change.

The class answers whether receipts are fiscal, and it also works out which receipt setting to write when a device is designated fiscal. It has no answer for the opposite event. A device can leave the fiscal role by being switched off, by being given another role or by being deleted, and in each case the stored receipt setting may still hold its id.

The cost shows up in IsActive. It first checks that some active fiscal printer exists, then looks up the configured receipt printer. If that lookup finds nothing, the answer is true; if it finds a printer, the answer depends on whether that printer is itself active and fiscal. So a stale setting that names a deleted device is harmless to this check, while one that names a device still in the list but switched off turns the answer to false.

Take two fiscal printers, A and B, with the receipt setting on A. While both are active, IsActive gives true. Switch A off and the existence check still passes because of B, but the lookup finds A, A fails IsActiveFiscal, and the result is false. The receipts leave the fiscal route although B is ready to take them. The online orders view model takes its ReceiptPrinterIsFiscal value straight from this call, so it picks up the same false.

One way out is to make IsActive treat an inactive fiscal printer like a missing one. I don't want that. It would change an answer callers already get, and it would leave the setting pointing at a device that is not going to print. The become-fiscal method shows a better shape: take the printers, the device and the stored setting, and return the id to write, or null for "write nothing". A counterpart, ReceiptPrinterAfterLeavingFiscal, keeps the decision in the same class and leaves IsActive's results alone.

The new method needs the device's id and not just the setting. A restaurant may deliberately send its receipts to an ordinary printer while a fiscal one is active, and that choice must survive. Only when the parsed setting equals the id of the departing device do we know the receipts were following it. An unset, empty or unparsable setting parses to null, which never equals a Guid, so those cases also return null.

The method expects the printers as they stand after the change. That lets it check whether the device is still an active fiscal printer and return null if so, which makes it safe to call after an ordinary save that only altered something else. The price is that a list taken before the change also yields null, so the doc comment has to state the expectation. A deleted device is simply absent from the list: the lookup gives null, IsActiveFiscal accepts null and says false, and the search for a successor goes ahead.

The successor comes from PrimaryFiscalPrinter, which picks the earliest created active fiscal printer with ties broken by id, so receipts and order-scoped routing agree on the device. In the example, the setting A with A switched off now gives B's id, and once that is written IsActive returns true again. If B did not exist, the result is null and the setting stays on A. I prefer that to picking some ordinary printer, because there is no fiscal route left to restore and A resumes its place when it is switched on again.

Both settings methods have to read the stored string identically, and IsActive performs the same lookup by id. I'll pull the parsing and the lookup into two small private helpers and use them in all three places. The results there stay as they are: a null id or an unknown id still finds no printer, and an unparsable setting still yields no existing receipt printer. The class summary also needs to mention the settings side, since it speaks only of deciding whether receipts are fiscal.

Tests should pin A switched off with B active giving B, A deleted giving B, A moved to a non-fiscal role giving B, and A as the only fiscal printer giving null. They should also cover a setting that names a third printer, null, empty and garbage settings, and a device that is still active and fiscal, all giving null. One test should feed the returned id back into IsActive and expect true. The code that saves printer settings probably has to call the new method and store its result; that wiring still has to be checked and done separately.

@@ -3,7 +3,8 @@
 namespace DraneTro.Core.Services.Printing;
 
 /// <summary>
-/// The rule that decides whether receipts go to the fiscal printer.
+/// The rule that decides whether receipts go to the fiscal printer, and where the receipt
+/// setting should point once a device becomes fiscal or stops being fiscal.
 ///
 /// It lives in one place because the question is asked more than once and the answers
 /// must not be able to disagree. A fiscal printer only counts while it is active.
@@ -24,15 +25,22 @@
             return false;
 
         // A null id and an id not in the list both leave routed null, and both count as fiscal.
-        var routed = receiptPrinterId is { } id
-            ? printers.FirstOrDefault(p => p.Id == id)
-            : null;
+        // A listed printer that stopped being fiscal does not; ReceiptPrinterAfterLeavingFiscal
+        // says where the setting should move then.
+        var routed = FindPrinter(printers, receiptPrinterId);
 
         return routed is null || IsActiveFiscal(routed);
     }
 
     private static bool IsActiveFiscal(PrinterConfigDto? p) =>
         p is not null && p.Role == PrinterRole.Fiscal && p.IsActive;
+
+    // The stored receipt-printer setting as an id; null when it is unset or unparsable.
+    private static Guid? ParseReceiptSetting(string? receiptPrinterSetting) =>
+        Guid.TryParse(receiptPrinterSetting, out var id) ? id : null;
+
+    private static PrinterConfigDto? FindPrinter(IReadOnlyCollection<PrinterConfigDto> printers, Guid? printerId) =>
+        printerId is { } id ? printers.FirstOrDefault(p => p.Id == id) : null;
 
     /// <summary>
     /// The active fiscal printer for order-scoped routing: the earliest created one, ties broken by id.
@@ -55,9 +63,7 @@
         string? receiptPrinterSetting)
     {
         // An unparsable setting, including an empty string, yields no existing receipt printer.
-        var existingReceipt = Guid.TryParse(receiptPrinterSetting, out var id)
-            ? printers.FirstOrDefault(p => p.Id == id)
-            : null;
+        var existingReceipt = FindPrinter(printers, ParseReceiptSetting(receiptPrinterSetting));
 
         // Unset, or pointing at a printer that has gone missing — repoint it. Never leave the
         // restaurant with no receipt printer just because an old setting went stale.
@@ -74,4 +80,29 @@
             ? null
             : newFiscalPrinterId;
     }
+
+    /// <summary>
+    /// The receipt-printer settings value to write after a device stops being an active fiscal
+    /// printer (switched off, given another role or deleted), or <c>null</c> when no change is
+    /// needed. Expects <paramref name="printers"/> as they stand after that change. Only a
+    /// setting that points at this device moves, and only to a remaining active fiscal printer.
+    /// </summary>
+    public static Guid? ReceiptPrinterAfterLeavingFiscal(
+        IReadOnlyCollection<PrinterConfigDto> printers,
+        Guid formerFiscalPrinterId,
+        string? receiptPrinterSetting)
+    {
+        // Unset, unparsable or naming another printer: the receipts did not follow this device,
+        // and a receipt printer chosen on purpose is not ours to move.
+        if (ParseReceiptSetting(receiptPrinterSetting) != formerFiscalPrinterId)
+            return null;
+
+        // Still an active fiscal printer after all, so the receipts are where they belong.
+        if (IsActiveFiscal(FindPrinter(printers, formerFiscalPrinterId)))
+            return null;
+
+        // With no fiscal printer left there is no fiscal route to restore. Null keeps the
+        // setting, so the device gets its receipts back once it is switched on again.
+        return PrimaryFiscalPrinter(printers)?.Id;
+    }
 }
